An extension assembly can declare its operation elements with this attribute, each with a type, a name and a version. The attribute offers no way to get those declarations back. Code that wants an element from a package must do its own reflection, casting, name matching and version comparison, and can easily end up with an older version when several are declared. Make it possible to list an assembly's declared elements in a predictable order, and to ask for the newest element of a given name, optionally no older than a required version. Existing declarations must keep working unchanged.

The attribute is a plain carrier today. It applies to assemblies, allows multiple declarations, and its constructor stores the type, name and version in three properties that can only be set privately. That covers the writing side of packaging. The reading side is missing: nothing here turns an assembly into its set of elements, although that is the only reason to put this metadata on an assembly in the first place.

The gap matters because of AllowMultiple = true. One assembly may declare the same name more than once with different versions, and reflection makes no promise about the order in which attributes come back. A consumer that takes the first match by name therefore gets an arbitrary version. Each consumer would have to notice this and sort for itself, so the rule belongs beside the data it interprets.

I add two static lookups and one small instance check. GetElements reads the attributes through Attribute.GetCustomAttributes, orders them by name with an ordinal comparison and then by descending version, and returns a finished list. FindElement takes the first entry in that list whose name matches and whose version is acceptable. Because the newest version of a name comes first, the first match is also the best one, and no second sort is needed. Satisfies holds the version rule by itself, so a caller walking the full list can apply the same test as FindElement.

A separate reader class would also work, but it would split a small amount of logic from the properties it depends on. Leaving the sort to callers keeps this class smaller, yet it preserves exactly the trap I want to remove. I also prefer materialising the list over returning a deferred query: reflection then happens once per call, and a problem in the declarations shows up at the call itself and not during some later enumeration.

Take an assembly that declares "Crop" with versions "1.9" and "1.10". Under the present lines the two attributes exist independently, and picking between them is entirely the caller's problem; comparing the version text would even rank "1.9" higher. With the new lines GetElements puts 1.10 ahead of 1.9, since Version compares its components numerically, and FindElement for "Crop" with a null minimum returns the 1.10 element. With a minimum of 2.0 neither element satisfies the request and the result is null.

A few edges need care. The constructor stores elementVersion as given, so an instance created in code can carry a null Version. Satisfies accepts such an element only when no minimum is asked for, and it checks for null before using the comparison operator, which would otherwise be handed a null left operand. Version also treats an unspecified component as lower than zero, so an element declared as "1.0" does not satisfy a minimum of 1.0.0. I keep the platform's ordering here, because normalising would make this class disagree with every other Version comparison in the program.

Names match exactly and case-sensitively, in line with the ordinal sort. A missing name simply finds nothing, while a missing assembly is reported as an ArgumentNullException because there is nothing to read. If two declarations share both name and version, which of them wins depends on the order reflection returns them; that is probably a packaging mistake, and I do not try to resolve it. A version text that cannot be parsed will probably make the whole read fail, which seems better than silently dropping an element.

The class remarks should point readers to the new lookups, and the constructor and existing properties stay as they are, so present declarations are unaffected. Tests should pin the 1.9 against 1.10 ordering, a minimum equal to the declared version being accepted, a higher minimum giving null, an unknown name giving null, and an assembly without declarations giving an empty list. One more should cover Satisfies on an instance with a null version, both with and without a minimum.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace LorreNor.Operation
 {
 	/// <summary>
 	/// Defines an assembly attribute that links a extension with a <see cref="Type"/>.
 	/// </summary>
-	/// <remarks>This attribute should only be used in packaging.</remarks>
+	/// <remarks>
+	/// This attribute should only be used in packaging. The declared elements are read back with
+	/// <see cref="GetElements"/> and <see cref="FindElement"/>.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class OperationMetadataElementAttribute : Attribute
 	{
@@ -51,6 +57,39 @@
 		}
 
 		/// <summary>
+		/// Gets the elements declared by an assembly, ordered by name and then from newest to oldest version.
+		/// </summary>
+		/// <param name="assembly">The packaged assembly to read.</param>
+		/// <returns>The declared elements; empty when the assembly declares none.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="assembly"/> is not specified.</exception>
+		public static IList<OperationMetadataElementAttribute> GetElements(Assembly assembly)
+		{
+			if (ReferenceEquals(assembly, null))
+				throw new ArgumentNullException("assembly");
+
+			return Attribute.GetCustomAttributes(assembly, typeof(OperationMetadataElementAttribute))
+				.Cast<OperationMetadataElementAttribute>()
+				.OrderBy(element => element.Name, StringComparer.Ordinal)
+				.ThenByDescending(element => element.Version)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the newest element with the given name that an assembly declares.
+		/// </summary>
+		/// <param name="assembly">The packaged assembly to read.</param>
+		/// <param name="elementName">The exact, case-sensitive name of the element.</param>
+		/// <param name="minimumVersion">The oldest acceptable version, or null to accept any version.</param>
+		/// <returns>The newest matching element, or null when there is none.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="assembly"/> is not specified.</exception>
+		public static OperationMetadataElementAttribute FindElement(Assembly assembly, string elementName, Version minimumVersion)
+		{
+			// The elements are sorted from newest to oldest, so the first match is the newest one.
+			return GetElements(assembly)
+				.FirstOrDefault(element => element.Name == elementName && element.Satisfies(minimumVersion));
+		}
+
+		/// <summary>
 		/// Gets the element type.
 		/// </summary>
 		/// <value>The element type.</value>
@@ -67,5 +106,16 @@
 		/// </summary>
 		/// <value>The element version.</value>
 		public Version Version { get; private set; }
+
+		/// <summary>
+		/// Determines whether this element is at least as new as the given version.
+		/// </summary>
+		/// <param name="minimumVersion">The oldest acceptable version, or null to accept any version.</param>
+		/// <returns>True when the element version is acceptable; otherwise false.</returns>
+		public bool Satisfies(Version minimumVersion)
+		{
+			return ReferenceEquals(minimumVersion, null)
+				|| (!ReferenceEquals(Version, null) && Version >= minimumVersion);
+		}
 	}
 }
